Closing the day can go wrong without the operator learning of it. A failed Z report, journal read, journal delete or closure state read raises no message, and a stored closure number that is not an integer throws after the Z report has already run, so no new day record is written. Each failure should be reported to the operator, and a bad stored number must not interrupt the closing.

`Z_Izvjestaj` returns the same `izvestaj` object on every path, so a caller cannot tell from the result whether the day was closed. A failed `Z_REPORT` or `JOURNAL_READ` leaves only a log line. A failed `JOURNAL_DELETE` is worse: its result is dropped and the log says "JURNAL_DELETE KRAJ" as if all went well. `InfoOZakljucenju` has the same gap one step earlier, because a failed `Z_STATE` just skips the block and hands back an empty report.

The second problem is the order of events around `int.Parse`. It runs after `Z_REPORT` has succeeded, which is a step I cannot take back. If the stored `Zakljucenje` is an empty string, the parse throws a `FormatException`, `pd.ToXml()` is never reached, and the journal is neither read nor deleted. The printer's day is closed while the stored record still belongs to the old one. With `int.TryParse` I can fall back on `izvestaj.Closure`, which was read just before the report. With a stored "41" both versions write "42". With a stored "" and a `Closure` of "41", the present code throws, while the new code writes "42", tells the operator which number the new day starts with, and goes on to the journal.

For reporting I use `OnPoruka`, which `InfoOZakljucenju` probably already relies on for its own messages to the operator. Throwing, or returning null, would also signal failure, but it would change what callers get from methods that return a report today. The report object therefore stays as it is on every path, and the existing log lines stay too, except that a failed delete gets its own line instead of the false one.

If the stored number is bad and the closure state was not read either, `Closure` is unset, the second `TryParse` leaves 0 and the new record gets "1". That is a guess, but a visible one, since the message carries the number, and it is better than keeping the old day's record after a completed Z report. I raise that message only after `ToXml`, so a subscriber that blocks or throws cannot keep the record from being saved. A failed `Z_STATE` still does not stop the Z report, so one closing can raise more than one message. Any other caller of `InfoOZakljucenju`, such as `Pare_u_danu`, now also causes the message when the read fails. The two summaries have to follow, because one says the delete result is not checked and that the parse throws.

Tests should pin down that a non-numeric stored closure number no longer throws, that the new record takes the printer's number plus one, and that a message arrives. An ordinary closing with a valid number should raise none of the new messages. The failing printer steps need a command object that can return false, and whether the test one can do that still has to be checked.

@@ -343,8 +343,9 @@
 		/// <summary>
 		/// The closure state is read before Z_REPORT is issued, and that same report object is
 		/// returned on every path, including when the Z report or the journal read fails.
-		/// JOURNAL_DELETE runs only after a successful JOURNAL_READ, and its result is not checked.
-		/// int.Parse throws if the stored closure number is not an integer.
+		/// JOURNAL_DELETE runs only after a successful JOURNAL_READ. Each failed step is reported
+		/// through Poruka. A stored closure number that is not an integer is replaced by the one
+		/// read before the Z report, or by 0 if that one is missing too.
 		/// </summary>
 		public DnevniIzvestaj Z_Izvjestaj()
 		{
@@ -355,23 +356,40 @@
 			if (ra)
 			{
 				var pd = new PareUDanu();
+				int broj;
+				var sacuvan = PareUDanu.FromXml().Zakljucenje;
+				var ispravan = int.TryParse(sacuvan, out broj);
+				if (!ispravan) int.TryParse(izvestaj.Closure, out broj);
 				// After a successful Z report, a new day record takes the stored closure number
 				// raised by one and a receipt count of 0. For example, a stored "41" becomes "42".
-				pd.Zakljucenje = (int.Parse(PareUDanu.FromXml().Zakljucenje) + 1).ToString(CultureInfo.InvariantCulture);
+				pd.Zakljucenje = (broj + 1).ToString(CultureInfo.InvariantCulture);
 				pd.Broj = 0;
 				pd.ToXml();
+				// Reported only after the record is saved, so a subscriber cannot prevent that.
+				if (!ispravan)
+				{
+					log.Warn("Neispravan sačuvani broj zaključenja: '" + sacuvan + "'");
+					OnPoruka("Sačuvani broj zaključenja nije ispravan. Novi dan počinje sa brojem " + pd.Zakljucenje + ".");
+				}
 				log.Info("JURNAL_READ start");
 				if (cmd.Izvrsi(KomandaHcp.JOURNAL_READ))
 				{ 
 					log.Info("JURNAL_READ kraj, početak JOURNAL_DELETE");
-                    cmd.Izvrsi(KomandaHcp.JOURNAL_DELETE);
+					if (!cmd.Izvrsi(KomandaHcp.JOURNAL_DELETE))
+					{
+						log.Info("JURNAL_DELETE neispravan");
+						OnPoruka("Dan je zaključen i žurnal je pročitan, ali brisanje žurnala nije uspelo.");
+						return izvestaj;
+					}
 					log.Info("JURNAL_DELETE KRAJ");
 					return izvestaj;
 				}
 				log.Info("JURNAL_READ neispravan");
+				OnPoruka("Dan je zaključen, ali čitanje žurnala nije uspelo. Žurnal nije obrisan.");
 				return izvestaj;
 			}
 			log.Info("Z_REPORT neispravan");
+			OnPoruka("Z izveštaj nije uspeo. Dan nije zaključen!");
 			return izvestaj;
 		}
 
@@ -1023,13 +1041,16 @@
 		}
 
 		/// <summary>
-		/// If Z_STATE fails, an empty report is returned with Closure unset, which Pare_u_danu
-		/// checks for. short.Parse throws when NO is not a number that fits in a short.
+		/// If Z_STATE fails, Poruka is raised and an empty report is returned with Closure unset,
+		/// which Pare_u_danu checks for. short.Parse throws when NO is not a number that fits in a
+		/// short.
 		/// </summary>
 		public DnevniIzvestaj InfoOZakljucenju()
 		{
 			var d = new DnevniIzvestaj();
-			if (GetCmd().Izvrsi(KomandaHcp.Z_STATE))
+			var procitano = GetCmd().Izvrsi(KomandaHcp.Z_STATE);
+			if (!procitano) OnPoruka("Čitanje stanja dnevnog izveštaja nije uspelo.");
+			if (procitano)
 			{
 				var stats = new ZStates();
 				if (stats.Z_STATE.Rows.Count == 0)
